The daily crew ping is unreliable. The refresh mark moves to "now" as soon as the ping starts. If the app loses focus while the ping is still running, the ping is cut off and that day counts as handled anyway. A player who stays away for several days also gets only one ping, however many midnights have passed.

Every missed calendar day should produce its own ping, up to a small cap for long absences. A day should count as handled only once its ping has finished. Repeated focus or load events must not start overlapping pings.

Today the focus-regained path compares the day count of `DateTime.Now` with the day count of `TicksRefresh`. If they differ, it calls `StartCoroutine(PingWorker())` and then sets `TicksRefresh` to now on the next line. The coroutine yields on `PingHumans(8)` and then on `PingLaw(2)`, so the ping takes time. The mark moves before any of that time has passed. On focus loss the else branch calls `StopAllCoroutines()`, and its comment says this halts a PingWorker that is part way through. Together these lose a day. A ping stopped after the human part, or even before it, leaves the mark at today, and the next check sees no day change.

The second gap is in the comparison itself. It only asks whether the days differ, never by how much. Suppose the mark sits at day N at 22:00 and the player comes back on day N+3 at 09:00. There are three day boundaries, but the code starts one `PingWorker` and jumps the mark to now. Two days of pings disappear. Fuel handling is careful here: it keeps a gap of under an hour by not moving `Ticks` unless something was charged. The ping should be at least as careful about what it owes.

My plan is to count the missed days, hand that count to `PingWorker`, and move the mark only as pings finish. Inside the worker, each completed round of human and law pings moves `TicksRefresh` forward by `TimeSpan.TicksPerDay`. The last round sets it to now instead. An interrupted run then leaves the mark exactly as far as the work actually done, and the next focus event owes only the remaining days. Adding a whole day keeps the time of day, so the floored day count rises by exactly one per completed round.

I also want a cap. A player away for weeks should not sit through dozens of back-to-back ping rounds. I will add a constant `MAX_MISSED_DAY_PINGS` of 3 and clamp the count to it. Because the final round sets the mark to now rather than stepping a day, days beyond the cap are dropped rather than carried forward. An interrupted capped run is also handled: after one completed round of a ten-day gap, the mark is nine days back, so the next check clamps to 3 again. That is reasonable.

Another approach would be to start one coroutine per day, or to keep the single ping and simply not advance the mark until the end. One coroutine per day would run rounds in parallel and break the ordering, where the law ping waits for the human ping. Advancing the mark only at the very end would replay already-finished days after an interruption. Stepping the mark per round inside the single worker avoids both problems.

The mark no longer jumps immediately, which creates a new risk. `Start` and `OnLevelWasLoaded` both call `OnApplicationFocus(true)`, and focus can come back while a worker is still yielding. With the old code the second call saw the mark at today and did nothing. With the new code it would see the same missed days and start a second worker. So I need a running flag, `isPinging`. I will use a bool set before `StartCoroutine` rather than keeping the returned `Coroutine`. If the nested pings ever complete without yielding a frame, the worker clears the flag before `StartCoroutine` returns. A stored `Coroutine` assigned afterwards would then stay non-null forever and block all future pings.

The flag has to be cleared everywhere the worker can die. It is cleared at the end of the worker, next to `StopAllCoroutines()` in the else branch, and in a new `OnDisable`, because deactivating a behaviour's GameObject also stops its coroutines. The else branch still returns early in the ship scene when not all humans are filled. In that case the coroutine keeps running, so leaving the flag set there is correct.

Day counting moves into a small helper, `GetMissedDays`, using the same floored `TotalDays` expressions as today. Equal days give 0. A later current day gives the clamped difference. An earlier current day, from a clock set back, keeps today's behaviour: the old `!=` pinged once and moved the mark to now. The helper returns 1 for that case, and the final-round assignment moves the mark to now. The first-run rule still holds: a zero `TicksRefresh` is set to now before the check, so missed days are 0 and nobody is pinged, matching the existing comment. I also need to rewrite the comment above the check, since "any day change pings the crew and moves the refresh mark" stops being accurate.

Here is the example under the new code. With the mark at N 22:00 and now at N+3 09:00, `GetMissedDays` returns 3. Rounds one and two step the mark to N+1 22:00 and then N+2 22:00, and round three sets it to now. If focus is lost during the law ping of round two, the mark stays at N+1 22:00. The next focus sees 2 missed days and replays rounds two and three. Under the present code the same interruption leaves the mark at N+3 09:00 with at most part of one ping delivered.

Fuel and O2 are untouched. `minutsPassed`, `GetUsedFuel` and the conditional stamp move stay as they are, and so does the order: the ping check still runs before the fuel charge. The only member callers can see is still the component added by type with `AddComponent<DateTimeController>()`. The new field, constant, helper and `OnDisable` are private. `PingWorker` gains a parameter, but it is private and only started from this class. I assume `TicksRefresh` is a settable long, since it already takes `DateTime.Now.Ticks` and is passed to `TimeSpan.FromTicks`.

A test should pin down several cases with a controllable clock and stubbed pings: the three-day gap giving three ordered rounds; a ten-day gap giving three; the resume after interruption giving the remaining count; a second focus event during a run starting nothing new; and a backward clock change giving exactly one round with the mark set to now.

@@ -10,10 +10,20 @@
 
 public class DateTimeController : LocalSingletonBehaviour<DateTimeController> {
 	private int NORMAL_FUEL_CONSUMPTION = 5;
+	// Longest run of missed days that is replayed as separate pings after a long absence.
+	private const int MAX_MISSED_DAY_PINGS = 3;
+
+	// Set while a PingWorker runs, so repeated focus or load events do not start a second one.
+	private bool isPinging;
 
 	private void Start()
 	{
 		OnApplicationFocus(true);
+	}
+	private void OnDisable()
+	{
+		// Disabling stops the coroutines, so a running ping is no longer running.
+		isPinging = false;
 	}
 	private void OnLevelWasLoaded(int level)
 	 {
@@ -55,12 +65,17 @@
 			// O2 each drop by 16. At 59 minutes nothing is charged and the stamp is kept, so
 			// partial hours carry over to the next check.
 			var minutsPassed = Convert.ToInt32(minutesNow - minutesUserDefaults);
-			// Compares calendar-day counts (whole days, turning at midnight); any day change pings
-			// the crew and moves the refresh mark.
-			if (Math.Floor(TimeSpan.FromTicks(DateTime.Now.Ticks).TotalDays) != Math.Floor(TimeSpan.FromTicks(GlobalSingletonBehaviour<UserData>.I.TicksRefresh).TotalDays))
+			// Compares calendar-day counts (whole days, turning at midnight). Each missed day pings
+			// the crew once, up to MAX_MISSED_DAY_PINGS; the refresh mark only moves as pings
+			// finish, so a ping cut short by focus loss is replayed on the next check.
+			if (!isPinging)
 			{
-				StartCoroutine(PingWorker());
-				GlobalSingletonBehaviour<UserData>.I.TicksRefresh = DateTime.Now.Ticks;
+				var missedDays = GetMissedDays();
+				if (missedDays > 0)
+				{
+					isPinging = true;
+					StartCoroutine(PingWorker(missedDays));
+				}
 			}
 			
 			var usedFuel = GetUsedFuel(minutsPassed / 60);
@@ -81,16 +96,45 @@
 					return;
 				}
 			}
-			// This also halts a PingWorker that is part way through.
+			// This also halts a PingWorker that is part way through; its unfinished days stay owed.
 			StopAllCoroutines();
+			isPinging = false;
 		}
 	}
 
-	private IEnumerator PingWorker()
+	private IEnumerator PingWorker(int days)
 	{
-		// Humans are pinged first; the law ping starts only after that ping finishes.
-		yield return LocalSingletonBehaviour<Overseer>.I.PingHumans(8);
-		yield return LocalSingletonBehaviour<Overseer>.I.PingLaw(2);
+		for (var day = 1; day <= days; day++)
+		{
+			// Humans are pinged first; the law ping starts only after that ping finishes.
+			yield return LocalSingletonBehaviour<Overseer>.I.PingHumans(8);
+			yield return LocalSingletonBehaviour<Overseer>.I.PingLaw(2);
+			if (day < days)
+			{
+				// A finished day moves the mark one day forward, so an interrupted run resumes
+				// with only the days still owed.
+				GlobalSingletonBehaviour<UserData>.I.TicksRefresh = GlobalSingletonBehaviour<UserData>.I.TicksRefresh + TimeSpan.TicksPerDay;
+			}
+		}
+		// The last finished day sets the mark to now, which also drops days beyond the cap.
+		GlobalSingletonBehaviour<UserData>.I.TicksRefresh = DateTime.Now.Ticks;
+		isPinging = false;
+	}
+
+	private int GetMissedDays()
+	{
+		var dayNow = Math.Floor(TimeSpan.FromTicks(DateTime.Now.Ticks).TotalDays);
+		var dayRefresh = Math.Floor(TimeSpan.FromTicks(GlobalSingletonBehaviour<UserData>.I.TicksRefresh).TotalDays);
+		if (dayNow == dayRefresh)
+		{
+			return 0;
+		}
+		// A clock set back to an earlier day still counts as a single day change.
+		if (dayNow < dayRefresh)
+		{
+			return 1;
+		}
+		return (int)Math.Min(dayNow - dayRefresh, MAX_MISSED_DAY_PINGS);
 	}
 
 	private int GetUsedFuel(int hoursPassed)
